Pool settings override a user's search settings for the artifact checks, but nothing tells the caller when that has happened. A user can switch an artifact option on, have the pool's value win, and the program gets only a bare false that it cannot explain. For each of the five checks that consult pool settings, callers should be able to learn, together with the answer, whether the pool settled it. A pool value of false counts just as much as true. Existing calls must keep compiling and give the same answers. The per-document-type check is not affected.

Four of the checks here follow one rule: if pool settings exist and hold a value, that value wins, otherwise the search setting applies, and a missing value means false. The rule itself is fine. What is lost is how the answer was reached. Each check returns a plain bool, so a false that the pool insisted on looks exactly like a false that comes from the user's own setting, or from nobody having set anything.

That matters because the two kinds of false call for different responses. If the user left an option off, there is nothing to explain. If the user turned it on and the pool turned it off, the option appears broken unless the program can say that the pool decides. Today a caller that wants to say so has to look into the pool settings itself and know which pool property belongs to which check, which is the very knowledge these methods are meant to hold.

So I want the reason to come out of the same call as the answer. I give each of the five checks a second form with one more output, setByPool, which is true when the pool holds a value for that setting. The existing signatures stay and simply call the new form, discarding the output. The main window code calls these checks in several places with the pool settings of the job and the user's search settings, and those two-argument calls have to go on working as they do.

The alternative I weigh is a set of separate predicates that take only the pool settings. They would be short, but a caller would then make two calls about one decision and have to pair the right predicate with the right check. With names as close as AlwaysShowSinglePatientArtifact, AlwaysShowSinglePatientRelatedArtifact and AlwaysShowSinglePatientArtifactFromAuthorListing, mispairing them is an easy slip. One call that returns both leaves no room for it.

I also consider a richer result that separates three origins: pool, search setting and fallback. That would mean taking apart the null-coalescing expressions, and the only thing a user cannot see for themselves is the pool's part. Whether their own option is on, off or never set is already in their own settings. A bool covers the need, and it lets the return expressions stay exactly as they are, which is the best assurance that no answer moves.

Take ShouldShowSinglePatientArtifact with a pool whose AlwaysShowSinglePatientArtifact is false and a user whose ShowSinglePatientForPartialMatch is true. The present line gives false and nothing more. The new form gives false with setByPool true, so the caller can tell that the user's choice was overruled. With a null pool object and the same user setting, the present line gives true; the new form also gives true, with setByPool false.

The detail to get right is that the output follows the presence of a pool value, not its content and not whether it disagrees with the user. If the pool says true and the user also says true, setByPool is still true, because changing the user's option would make no difference. A pool object that exists but holds null for the setting gives false, just as a null pool object does. The test poolSettings?.X != null expresses all of this, and it is true in exactly the cases where the ?? after the pool value stops at the pool.

Null search settings need a little care. At present a pool value that decides means the search settings are never touched, so a null there does no harm. I keep that by computing setByPool from the pool settings alone and leaving the return expression to evaluate its right-hand side only when needed. A null search settings object with no pool value fails in the return expression as it does now; I do not turn that into a quiet false.

The on-load search for patient related artifacts differs in shape. It takes a session and the database as well, and it already opens with a test for the pool value before returning it. That test is the same question setByPool answers, so I assign the output first and branch on it, which keeps the condition in one place. Everything after that branch runs with the output already false. This is right even where the search ends up off for want of a known QA level, since the pool did not cause it.

The async check stays as it is. It reads a per-document-type flag from the caching subsystem and has no pool value to report, so an output there would always be false and would only mislead. The comment at the top should state what the new output means and that true and false pool values count alike, because a reader could otherwise take it for the pool's value.

Tests should cover, for each of the five checks, a pool value of true, a pool value of false, a pool object with no value, and no pool object, asserting both the answer and setByPool, and comparing the answer with the shorter form. One case should pass null search settings with a deciding pool value. For the on-load search, it is also worth checking that a deciding pool value returns without needing the session or the database, and that a user without company settings gets false with setByPool false.

@@ -3,6 +3,10 @@
  * check, the user's QA level. Where pool settings exist and hold a value, that value overrides the
  * search settings; otherwise the search setting applies, and a missing value means false. The
  * async check instead reads a per-document-type flag from the caching subsystem.
+ *
+ * Each check that consults the pool settings also has a form with a setByPool output. It is true
+ * when the pool holds a value for that setting, so that the search settings have no say in the
+ * result, and false otherwise. Pool values of true and false count alike.
  */
 using Solridex.InScribe.Subsystems.Caching;
 using Solridex.InScribe.Subsystems.Database.Entities;
@@ -20,6 +24,15 @@
         public static bool ShouldApplyFirstPatientVisitArtifact(
             PoolSettings poolSettings, SearchSettings searchSettings)
         {
+            return ShouldApplyFirstPatientVisitArtifact(poolSettings, searchSettings, out _);
+        }
+
+        // Also reports whether the pool, rather than the user's search settings, gave the answer.
+        public static bool ShouldApplyFirstPatientVisitArtifact(
+            PoolSettings poolSettings, SearchSettings searchSettings, out bool setByPool)
+        {
+            setByPool = poolSettings?.AlwaysLoadFirstPatientVisitArtifact != null;
+
             // Null-coalescing order decides the result. A null pool object or pool value falls
             // back to the search setting, and a null search setting gives false. With the pool
             // value false and the search setting true, the result is false; with no pool settings,
@@ -31,24 +44,63 @@
 
         public static bool ShouldShowSinglePatientRelatedArtifact(PoolSettings poolSettings, SearchSettings searchSettings)
         {
+            return ShouldShowSinglePatientRelatedArtifact(poolSettings, searchSettings, out _);
+        }
+
+        // Also reports whether the pool, rather than the user's search settings, gave the answer.
+        public static bool ShouldShowSinglePatientRelatedArtifact(
+            PoolSettings poolSettings, SearchSettings searchSettings, out bool setByPool)
+        {
+            setByPool = poolSettings?.AlwaysShowSinglePatientRelatedArtifact != null;
+
             return poolSettings?.AlwaysShowSinglePatientRelatedArtifact ?? searchSettings.ShowSinglePatientRelatedArtifacts ?? false;
         }
 
         public static bool ShouldShowSinglePatientArtifact(PoolSettings poolSettings, SearchSettings searchSettings)
         {
+            return ShouldShowSinglePatientArtifact(poolSettings, searchSettings, out _);
+        }
+
+        // Also reports whether the pool, rather than the user's search settings, gave the answer.
+        public static bool ShouldShowSinglePatientArtifact(
+            PoolSettings poolSettings, SearchSettings searchSettings, out bool setByPool)
+        {
+            setByPool = poolSettings?.AlwaysShowSinglePatientArtifact != null;
+
             return poolSettings?.AlwaysShowSinglePatientArtifact ?? searchSettings.ShowSinglePatientForPartialMatch ?? false;
         }
 
         public static bool ShouldShowSinglePatientArtifactFromAuthorListing(
             PoolSettings poolSettings, SearchSettings searchSettings)
         {
+            return ShouldShowSinglePatientArtifactFromAuthorListing(poolSettings, searchSettings, out _);
+        }
+
+        // Also reports whether the pool, rather than the user's search settings, gave the answer.
+        public static bool ShouldShowSinglePatientArtifactFromAuthorListing(
+            PoolSettings poolSettings, SearchSettings searchSettings, out bool setByPool)
+        {
+            setByPool = poolSettings?.AlwaysShowSinglePatientArtifactFromAuthorListing != null;
+
             return poolSettings?.AlwaysShowSinglePatientArtifactFromAuthorListing ?? searchSettings.ShowSinglePatientArtifactFromAuthorListing ?? false;
         }
 
         public static bool ShouldSearchForPatientRelatedArtifactsOnLoad(
             PoolSettings poolSettings, SearchSettings searchSettings, Session session, DatabaseSubsystem databaseSubsystem)
         {
-            if (poolSettings?.AlwaysSearchForPatientRelatedArtifactsOnLoad != null)
+            return ShouldSearchForPatientRelatedArtifactsOnLoad(
+                poolSettings, searchSettings, session, databaseSubsystem, out _);
+        }
+
+        // Also reports whether the pool gave the answer. setByPool stays false when the search is
+        // off only because no usable QA level is known for the user.
+        public static bool ShouldSearchForPatientRelatedArtifactsOnLoad(
+            PoolSettings poolSettings, SearchSettings searchSettings, Session session, DatabaseSubsystem databaseSubsystem,
+            out bool setByPool)
+        {
+            setByPool = poolSettings?.AlwaysSearchForPatientRelatedArtifactsOnLoad != null;
+
+            if (setByPool)
             {
                 return poolSettings.AlwaysSearchForPatientRelatedArtifactsOnLoad.Value;
             }
